Every request that is authorized through a backend also changes that backend: the stage of the request becomes the backend's preferred serverless stage. A caller who wants to send a single request to, say, the testing stage therefore silently moves the backend's preference along with it, and has to put the old value back by hand.

Let callers authorize or process a request without touching the backend's preferred stage. Callers who don't ask for this must see no difference, and a stage that has no backend counterpart must still be rejected either way.

AttachAuthorizationAsync does two jobs at once. It writes the lease and identity tokens into the request's cloud context, and it then assigns PreferredServerlessCoreStage on the backend from the stage of that same context. The first job concerns the request, the second changes the backend, which outlives the request. Nothing in the signature lets a caller have one without the other, and ProcessActionRequestAsync inherits this because it calls AttachAuthorizationAsync after running the configuration callback.

That is fine when the caller means to switch stage for good. It is awkward for a one-off. Take a backend whose PreferredServerlessCoreStage is BackendStage.Production and a callback that sets the stage to Testing. Under the present lines the switch yields BackendStage.Testing and the backend is left on Testing once the call returns. Anything that later consults the preference probably follows it to the testing stage, although the caller only wanted one request to go there.

A caller can work around this by remembering the old value and restoring it afterwards, but that is clumsy. It has to be done in a finally block, and while the request is in flight the backend still shows the temporary value, so a second operation on the same backend could pick it up or have its own choice overwritten by the restore. Not writing the value in the first place avoids all of that, so the choice belongs inside AttachAuthorizationAsync, at the one assignment.

I add an optional boolean, updatePreferredStage, to both public methods, with true as its default. With true, the Production and Testing example ends exactly as it does now: the backend is on Testing. With false, the request still carries the Testing stage and both tokens, and the backend stays on Production. ProcessActionRequestAsync only hands the flag on, so there is a single place that decides whether the preference moves.

I considered deciding automatically, for instance skipping the assignment whenever the callback leaves the stage alone. The request cannot tell me that reliably: the default context sets Region, CacheMode and AttachLogToResponse but no stage, so an untouched stage looks the same as one deliberately set to the schema's default value. It would also change what current callers get. An explicit flag is duller but says what is meant at the call site.

The position of the new parameter matters. Convention puts the cancellation token last, but both methods already end with an optional cancellationToken, and a caller may pass it positionally. Putting a boolean in front of it would break such calls at compile time, so the flag goes after the token and is best passed by name. Two limits remain: assemblies built against the old signatures need a rebuild, and a conversion of either method to a delegate would no longer match. I expect neither to be a problem within one solution, but a search for method-group uses is worth doing.

The switch has a second effect that is easy to lose. Its discard arm throws ArgumentOutOfRangeException for a stage with no BackendStage counterpart, so today such a request never leaves AttachAuthorizationAsync successfully. If I simply wrapped the whole assignment in a condition, passing false would also turn off that rejection, and an undefined stage would go on to processing. That is an unrelated behaviour change hidden in an option about the backend's preference, so I compute the mapped value always and make only the write conditional.

To keep that readable I move the mapping into a private helper, ToBackendStage, and let the method body read as two steps: translate the stage, then store it if asked. The six arms and the bare ArgumentOutOfRangeException stay as they are, so the exception type and its message do not change. The call also stays after the two token assignments, which means a request with an unknown stage still has its tokens written before the exception. I am leaving that order alone, since changing it is not part of this need.

The comments need to follow. The header states flatly that the stage is copied onto the backend, which is no longer true in every case, and the comment above the switch describes the mapping and the late throw. The former gains the exception, the latter is split so that the one-to-one remark sits with the helper and the remark about the tokens stays where the call is. Both summaries mention the flag, because a trailing optional argument is easy to overlook.

Tests should use a fake backend with a lease token and an identity token and a starting preference of Production. AttachAuthorizationAsync on a request at Testing should leave the backend on Testing by default and on Production with updatePreferredStage set to false, with both tokens on the request in each case. A cast of an undefined number to the stage enum should throw ArgumentOutOfRangeException with either value of the flag and leave the preference at Production. A check that ProcessActionRequestAsync forwards the flag is desirable too, though it probably needs some way to stand in for the actual processing.

@@ -3,7 +3,8 @@
  * ProcessActionRequestAsync creates a request with a fresh GUID and a default cloud context, then
  * lets the caller configure it. It then attaches the lease and identity tokens through
  * AttachAuthorizationAsync and processes the request. AttachAuthorizationAsync also copies the
- * request's cloud-context stage onto the backend's preferred serverless stage.
+ * request's cloud-context stage onto the backend's preferred serverless stage, unless the caller
+ * asks for the backend's preference to be left as it is.
  */
 using NLog;
 using RENVETIX.ElsaTia.Common.Interfaces;
@@ -22,8 +23,11 @@
     /// <summary>
     /// Builds a request with a new GUID id and a default CloudContext, applies the caller's
     /// configuration, authorizes it, then processes it.
+    /// By default the stage of the request also becomes the backend's preferred stage. Pass
+    /// <c>updatePreferredStage: false</c> for a one-off request that should run on its own stage
+    /// without changing that preference.
     /// </summary>
-    public static async Task<ActionReply> ProcessActionRequestAsync(this IAuthorizedBackend authorizedBackend, Action<ActionRequest> configureActionRequest, ActionRequest.Types.CloudContext.Types.Region region, Progress<IMultiLevelProgress>? progress = null, CancellationToken cancellationToken = default)
+    public static async Task<ActionReply> ProcessActionRequestAsync(this IAuthorizedBackend authorizedBackend, Action<ActionRequest> configureActionRequest, ActionRequest.Types.CloudContext.Types.Region region, Progress<IMultiLevelProgress>? progress = null, CancellationToken cancellationToken = default, bool updatePreferredStage = true)
     {
         ActionRequest actionRequest = new()
         {
@@ -35,7 +39,7 @@
         // are used and the tokens are attached to the final context.
         configureActionRequest(actionRequest);
 
-        await authorizedBackend.AttachAuthorizationAsync(actionRequest, region, cancellationToken);
+        await authorizedBackend.AttachAuthorizationAsync(actionRequest, region, cancellationToken, updatePreferredStage);
 
         // Processing is handed to the request's ProcessAsync together with the optional progress
         // sink and the token.
@@ -46,8 +50,11 @@
     /// <summary>
     /// Throws before touching the request if no lease token is set or no identity token can be
     /// fetched; the region is used only when the request has no cloud context.
+    /// The stage of the request is stored as the backend's preferred stage unless
+    /// <c>updatePreferredStage</c> is false. A stage without a backend counterpart is rejected in
+    /// both cases.
     /// </summary>
-    public static async Task AttachAuthorizationAsync(this IAuthorizedBackend authorizedBackend, ActionRequest actionRequest, ActionRequest.Types.CloudContext.Types.Region region = ActionRequest.Types.CloudContext.Types.Region.Worldwide, CancellationToken cancellationToken = default)
+    public static async Task AttachAuthorizationAsync(this IAuthorizedBackend authorizedBackend, ActionRequest actionRequest, ActionRequest.Types.CloudContext.Types.Region region = ActionRequest.Types.CloudContext.Types.Region.Worldwide, CancellationToken cancellationToken = default, bool updatePreferredStage = true)
     {
         if (authorizedBackend.LeaseJwt == null)
         {
@@ -68,18 +75,13 @@
         }
         actionRequest.CloudContext.LeaseToken = authorizedBackend.LeaseJwt;
         actionRequest.CloudContext.IdentityToken = identityToken;
-        // Each defined stage maps one-to-one onto BackendStage; any other value throws after the
-        // tokens have already been written to the request.
-        authorizedBackend.PreferredServerlessCoreStage = actionRequest.CloudContext.Stage switch
+        // Mapped even when the preference is left alone, so an unknown stage is always rejected.
+        // It throws after the tokens have already been written to the request.
+        BackendStage backendStage = ToBackendStage(actionRequest.CloudContext.Stage);
+        if (updatePreferredStage)
         {
-            ActionRequest.Types.CloudContext.Types.Stage.FromLease => BackendStage.FromLease,
-            ActionRequest.Types.CloudContext.Types.Stage.Development => BackendStage.Development,
-            ActionRequest.Types.CloudContext.Types.Stage.Testing => BackendStage.Testing,
-            ActionRequest.Types.CloudContext.Types.Stage.Staging => BackendStage.Staging,
-            ActionRequest.Types.CloudContext.Types.Stage.Production => BackendStage.Production,
-            ActionRequest.Types.CloudContext.Types.Stage.FromLeaseDevForTesting => BackendStage.FromLeaseDevForTesting,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+            authorizedBackend.PreferredServerlessCoreStage = backendStage;
+        }
     }
 
     /// <summary>
@@ -92,4 +94,18 @@
         CacheMode = ActionRequest.Types.CloudContext.Types.CacheMode.Default,
         AttachLogToResponse = true,
     };
+
+    /// <summary>
+    /// Each defined stage maps one-to-one onto BackendStage; any other value throws.
+    /// </summary>
+    private static BackendStage ToBackendStage(ActionRequest.Types.CloudContext.Types.Stage stage) => stage switch
+    {
+        ActionRequest.Types.CloudContext.Types.Stage.FromLease => BackendStage.FromLease,
+        ActionRequest.Types.CloudContext.Types.Stage.Development => BackendStage.Development,
+        ActionRequest.Types.CloudContext.Types.Stage.Testing => BackendStage.Testing,
+        ActionRequest.Types.CloudContext.Types.Stage.Staging => BackendStage.Staging,
+        ActionRequest.Types.CloudContext.Types.Stage.Production => BackendStage.Production,
+        ActionRequest.Types.CloudContext.Types.Stage.FromLeaseDevForTesting => BackendStage.FromLeaseDevForTesting,
+        _ => throw new ArgumentOutOfRangeException()
+    };
 }
